When a reply is prepared for an email, the step that moves the open parent email to the in-progress workbin can stop the whole chain of commands. If no parent id is supplied, the step halts the chain, although it goes on when the parent is not open or is not an inbound email. An exception raised while the move is being set up also escapes the step. Moving the parent is only a side action, so neither case should keep the reply from being built. Both should be logged and the chain should continue. All other outcomes stay as they are.

The class comment describes a step that moves an open inbound parent email to the in-progress email workbin before a reply is built. The move tidies up the parent, and the reply is what the agent actually asked for. The return value of Execute decides whether the rest of the chain runs: true halts it, false lets the next item go ahead. So each exit from this method is also a decision about whether the agent gets a reply at all, and I want to judge each one on that basis.

Two of those exits already treat the move as optional. When the interaction manager does not know the parent, the method warns that there is nothing to move and returns false. When the parent turns out not to be an IInteractionInboundEmail, it warns again and returns false. In both cases the parent stays where it is and the chain carries on, which fits a step whose work is secondary.

The missing parent id goes the other way. If ParentId is absent, is not a string or is empty, the method writes a debug message and returns true, and the comment above the check says outright that this halts the whole chain. Yet the situation is the same as for a parent that is not open: there is nothing to move. The only trace is a debug message, so from the agent's side the reply would most likely just fail to appear.

The second way to stop the chain is less obvious. The interaction manager and the command manager both come from container.Resolve, and Unity reports a failed resolution by throwing instead of returning null. The null check after the interaction manager is resolved therefore does not help in that case. The exception leaves Execute, and what the chain does with it depends on the code that runs the chain, but it certainly does not get the plain false that means carry on. The same holds for anything thrown while the parent is looked up.

Concrete values make the difference clear. With a dictionary that has no ParentId, or one where ParentId is the empty string, string.IsNullOrEmpty is true and Execute returns true today, so the following steps are skipped. With the new code the same input writes the same debug message and returns false. With ParentId set to "0001" and a container that cannot supply the interaction manager, Execute throws today; afterwards it logs a warning carrying the exception text and returns false. With "0001" and a parent that is simply not open, the result is a warning and false both before and after.

Turning the one return true into return false would cover the missing id but leave the exception path open. Wrapping the existing body in a try block would cover both, but it would push an already deeply nested block one level further in and mix the decision about the chain with the work of the move. I prefer to let Execute keep the checks on its parameters and the decision about the chain, and to hand the lookup and the start of the move to a private method that returns nothing. A method without a result cannot halt the chain by accident, and the nested code keeps its present indentation.

The catch takes Exception and not only the resolution failure. That is broad, but the reasoning does not depend on the type: whatever prevents the move from starting, the reply does not need it. It must not be silent, though, so I log at warning level and append the whole exception, which keeps its type and stack trace. I pass it as part of the message because log.Warn with a single string is the form this class already uses.

The exits inside the moved part become plain returns, since Execute now supplies the false. Their warnings keep their wording, so anyone searching the logs for them still finds them. The comments that speak of the chain continuing are reworded to say that the parent is left alone, because the method they sit in no longer decides about the chain. The summary of Execute changes as well: it offers true as a possible result, and that stops being so.

The module registers this command by its type through CommandType, so the class name, the constructor and the signature of Execute all have to stay, and they do. One thing still has to be checked: whether a later step in the same chain relies on this one to reject a missing ParentId. Such a step probably validates what it needs itself, and that is the better place for it, because this one only needs the id to find something to move.

The catch has a limit worth stating. It covers what happens on the calling thread while the move is prepared and started. If the move then runs in the background, as is probably the case, a later failure there is outside its reach, and it could not have changed the return value anyway.

Tests should pin the return value for each outcome. A missing ParentId and an empty one both return false, and neither touches the interaction manager. A container that throws on resolving the interaction manager gives false and no exception, and so does one that throws only for the command manager with an open inbound parent. An unopened parent and an open interaction of another type still return false without starting a move. An open inbound parent should still have its move started exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
 using Torravan.Desktop.WPFCommon;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Chain-of-command step that moves an open inbound parent email to the in-progress email
     /// workbin before a reply is built.
+    /// The move is only a side action of the reply: when it is not possible, the parent stays
+    /// where it is and the chain goes on.
     /// </summary>
     [ElementOfCommand(parameters = "ParentId: System.String")]
     class MoveToWorkbinOpenedParentIdEmailCommand : InteractionEmailCommand
@@ -21,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns true to halt the chain of command,
-        /// false to continue with the next item in the chain of command.
+        /// Always returns false, to continue with the next item in the chain of command.
+        /// A missing parent id or a move that cannot be started is logged, but it never
+        /// prevents the reply from being built.
         /// </summary>
         /// <param name="progressUpdater">
         /// The Item allows you to report of progress of your command.
@@ -42,24 +46,46 @@
                 return false;
             }
             string parentEmailId = parameters.TryGetValue("ParentId") as string;
-            // Unlike the draft check, a missing parent id halts the whole chain here.
+            // Without a parent id there is nothing to move, so the chain continues.
             if (string.IsNullOrEmpty(parentEmailId))
             {
                 log.Debug("MoveToWorkbinOpenedParentIdEmailCommand : parentEmailId in ParentId is null or empty ");
-                // halt chain of commands
-                return true;
+                // continue with next actions in the chain
+                return false;
             }
+            try
+            {
+                MoveParentToInProgressWorkbin(parentEmailId);
+            }
+            catch (Exception exception)
+            {
+                // The reply does not depend on the move, so a failure here must not reach the chain.
+                log.Warn("MoveToWorkbinOpenedParentIdEmailCommand: move of the parent to workbin could not be started... continue without it! " + exception);
+            }
+            // continue with next actions in the chain
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the move of the parent email to the in-progress email workbin.
+        /// Does nothing when the parent is not opened or is not an inbound email.
+        /// </summary>
+        /// <param name="parentEmailId">
+        /// The id of the parent email, neither null nor empty.
+        /// </param>
+        private void MoveParentToInProgressWorkbin(string parentEmailId)
+        {
             IInteractionManager interactionManager = container.Resolve<IInteractionManager>();
             if (interactionManager != null)
             {
                 IInteraction interaction = interactionManager.GetInteractionByEntrepriseId(parentEmailId);
-                // A parent that is not open in the interaction manager has nothing to move, so the
-                // chain continues.
+                // When the parent is not open in the interaction manager, there is nothing to
+                // move.
                 if (interaction == null)
                 {
                     log.Warn("MoveToWorkbinOpenedParentIdEmailCommand parent not found in interactionManager... parent is not opened... no parent inbound email to move to workbin!");
-                    // continue with next actions in the chain
-                    return false;
+                    // leave the parent where it is
+                    return;
                 }
                 else
                 {
@@ -69,8 +95,8 @@
                     if (parentEmail == null)
                     {
                         log.Warn("MoveToWorkbinOpenedParentIdEmailCommand... parent is not an IInteractionInboundEmail... do not move it to workbin!");
-                        // continue with next actions in the chain
-                        return false;
+                        // leave the parent where it is
+                        return;
                     }
 
                     ICommandManager commandManager = container.Resolve<ICommandManager>();
@@ -93,8 +119,6 @@
                     }
                 }
             }
-            // continue with next actions in the chain
-            return false;
         }
     }
 }
